When saved boosts are restored, any boost whose time ran out since the last save is dropped without a trace, so the game can never tell a returning player that it ended or offer to renew it.

Let the game ask which boosts ended while the player was away, and mark them as seen so that they are not reported again. A boost the player activates again should leave that list. A boost that ends during play must not turn up there on the next start, so its ending should now ask for a save. The saved format and the running boosts stay as they are.

The gap is in the restore loop. It builds a Boost from its proto and its saved data, asks HasExpired, and on a yes goes straight to the next entry. At that moment the code holds exactly what a "this ended while you were gone" message needs, a complete Boost, and throws it away. Nothing is recorded, so no later code can tell a boost that ran out overnight from one that was never there.

Take a save with two boosts, "double_ore", whose time passed during the night, and "fast_craft", which still has an hour left. Today the loop skips "double_ore" and activates "fast_craft", and the first leaves no sign. With the new lines "fast_craft" is treated the same way, while "double_ore" goes into a separate list before the loop moves on. Asking for the boosts that expired while away then gives one entry, "double_ore", and the running list still holds only "fast_craft".

I keep these boosts apart from the running ones. Putting them into _activeBoosts for a moment and letting Update expire them would look cheaper, but they would count as running until the next frame, and code that copies ActiveBoosts, as the ruin behaviour does, could apply a boost that is already over. A list of its own has no such effect on game values.

An event raised from the restore is the other obvious route, and I decide against it. The screen that wants to show the message is probably not open while the blob is being restored, so it would miss the event. A handler might also acknowledge at once and so request a save while other components are perhaps still waiting for their own data. A list that can be read whenever the screen is ready avoids both problems.

Reading and acknowledging are two separate calls. Reading returns a copy, so a caller can walk through it while boosts are being activated, and more than one screen can look at it. Acknowledging empties the list and requests a save. That save matters: until the blob is written again it still contains the expired entry, and the next start would find and report it once more. With an empty list, acknowledging does nothing and requests no save.

The same stale entry exists for boosts that end during play. Update removes an expired boost and stops there, with no save request in that loop. If the player quits before something else saves, the blob still lists the boost, and the next restore would take it for one that ended while the player was away, although it ended in front of them. So Update now notes whether anything expired and requests a save after the loop. If three boosts end in the same frame, the present loop requests nothing and the new one makes a single request rather than three. Frames in which nothing expires request nothing, as before.

Activation needs one small addition. If the player renews "double_ore" before the message is shown, telling them it ended would be wrong. StartBoost therefore removes entries with the same id from the list just before it creates the new boost. The market card already activates a boost by its id, so a renewal from there should be covered without any change on its side.

A restore may happen more than once in a session, so the list is cleared together with the used counts before the new data is read. Otherwise entries from an earlier blob could mix with those of the current one. An entry whose proto is gone or whose data is unusable is still dropped, since without a proto there is no Boost to hand out. The comment on the restore method says that both kinds are dropped, which becomes half true, so I reword it.

One limit I accept: the list lives in memory only. If some other save happens before anyone acknowledges and the player then quits, the notice is lost, because the saved data no longer contains the boost. Storing the list would close that hole but would add to the saved format, which is too much for a courtesy message. A kill before the requested save is written can likewise repeat a notice once.

A test should restore a blob with one expired and one running boost and check that only the expired one is reported and only the other is running. It should then check that changing the returned list leaves the next read intact, that activating the expired id removes it, that acknowledging empties the list and requests a save, and that a second restore without expired entries reports nothing. For Update, it should pin one save request in a frame where boosts end and none in a frame where they do not.

@@ -30,6 +30,9 @@
 	// How many boosts of each type the player has activated.
 	private Dictionary<string, int> _usedBoostCounts = new Dictionary<string, int>();
 
+	// Saved boosts whose time was up when the blob was restored, until they are acknowledged.
+	private List<Boost> _expiredWhileAway = new List<Boost>();
+
 	public List<Boost> ActiveBoosts
 	{
 		get { return _activeBoosts; }
@@ -54,13 +57,20 @@
 
 	private void Update()
 	{
+		bool anyExpired = false;
 		for (int i = _activeBoosts.Count - 1; i >= 0; i--)
 		{
 			Boost boost = _activeBoosts[i];
 			if (boost.HasExpired())
 			{
 				RemoveBoost(boost);
-			}
+				anyExpired = true;
+			}
+		}
+		if (anyExpired)
+		{
+			// Left in the blob, they would pass for boosts that expired while the player was away.
+			SVGameManager.RequestSaveUserBlob();
 		}
 	}
 
@@ -88,7 +98,8 @@
 	}
 
 	/// <summary>
-	/// Saved boosts whose proto is gone or whose time is up are dropped; the rest run again.
+	/// Saved boosts whose proto is gone are dropped. Those whose time is up do not run either, but
+	/// are kept for GetBoostsExpiredWhileAway. The rest run again.
 	/// </summary>
 	public void RestoreFromBlobData(Dictionary<string, object> membersAndValues)
 	{
@@ -98,6 +109,7 @@
 		}
 		_activeBoosts.Clear();
 		_usedBoostCounts.Clear();
+		_expiredWhileAway.Clear();
 
 		Dictionary<string, object> used = membersAndValues.GetOrDefault<Dictionary<string, object>>(kUsedBoostCountsKey, null);
 		if (used != null)
@@ -124,6 +136,7 @@
 			Boost boost = new Boost(protoBoost, saveData);
 			if (boost.HasExpired())
 			{
+				_expiredWhileAway.Add(boost);
 				continue;
 			}
 			boost.Activate();
@@ -173,6 +186,9 @@
 			_activeBoosts.Remove(running);
 			running.Deactivate();
 		}
+
+		// Renewed, so there is no need to tell the player that it ended.
+		_expiredWhileAway.RemoveAll(b => b.id == protoBoost.id);
 
 		Boost boost = new Boost(protoBoost, SVTime.CurrentUnix(), false);
 		Boost.Acquire(protoBoost);
@@ -233,6 +249,34 @@
 	public static bool CanUseForFree(ProtoBoost protoBoost)
 	{
 		return protoBoost != null && protoBoost.allowFirstFreeBoost && GetUsedBoostCount(protoBoost.GetTypeId()) == 0;
+	}
+
+	#endregion
+
+	#region Expired while away
+
+	/// <summary>
+	/// The saved boosts whose time ran out before the user blob was restored. They are not running,
+	/// and OnBoostExpired is not raised for them. A boost leaves the list when it is activated
+	/// again; AcknowledgeBoostsExpiredWhileAway empties it.
+	/// </summary>
+	public static List<Boost> GetBoostsExpiredWhileAway()
+	{
+		return Instance != null ? new List<Boost>(Instance._expiredWhileAway) : new List<Boost>();
+	}
+
+	/// <summary>
+	/// Forgets the boosts that expired while away, once the player has been told of them, and
+	/// requests a save so that the next start does not report them again.
+	/// </summary>
+	public static void AcknowledgeBoostsExpiredWhileAway()
+	{
+		if (Instance == null || Instance._expiredWhileAway.Count == 0)
+		{
+			return;
+		}
+		Instance._expiredWhileAway.Clear();
+		SVGameManager.RequestSaveUserBlob();
 	}
 
 	#endregion
